A bootloader session only cleans up after itself when its state loop ends normally. If the loop fails, the protocol, the transport and the token source stay undisposed and the machine keeps reporting that it is running. A failure while closing the protocol likewise leaves the transport open. We want every session to be fully torn down however it ends, with the disconnect logged and the running flag cleared. The caller must still receive the error it gets today, and any further teardown error should be logged rather than lost. Otherwise a device can stay held until the program exits.

RunAsync sets IsRunning to true, resets three flags on the context and awaits the base loop. Everything that ends the session stands after that await as plain sequential code: dispose the protocol, dispose the transport, cancel and dispose the token source, set it to null, log the disconnect, set IsRunning to false. Nothing protects that sequence, so an exception from the await skips all of it. The same weakness exists inside the teardown, because each line runs only if the one before it did not throw.

Take a state that lets an IOException out of the loop. Under the present lines the exception goes straight to the caller, Context.Protocol and Context.TransportClient are never disposed here, Context.TokenSource still holds a live linked source, and IsRunning stays true. Under the new lines the exception is recorded, all the teardown steps run, TokenSource becomes null, the disconnect line is logged, IsRunning becomes false, and the same IOException then reaches the caller.

The second example is a loop that returns normally followed by a protocol whose Dispose throws, which is plausible if closing it touches a port that has gone away. Today the transport is then left open and IsRunning stays true. With the change the transport is still disposed and the flag is cleared, and the caller gets the Dispose exception as before. If the transport fails too, the caller still gets the protocol's exception, and the transport's is written to the log as an error.

The obvious shape would be a try/finally around the await, with nested finally blocks for the individual steps. I decide against it because an exception thrown in a finally block replaces the one already in flight. A broken connection is exactly the case where the loop and the disposal may both fail, and the caller would then see the secondary disposal error instead of the cause. So I collect failures in order and rethrow the first one once teardown is complete. ExceptionDispatchInfo keeps the original stack trace, and the exception is not wrapped, so catch clauses that work today keep working.

Cancellation needs the same care. If cancelling the caller's token makes the loop throw an OperationCanceledException, that exception is caught, teardown runs, and it is rethrown as the same object, so the returned task still ends as cancelled. I do not filter it out or treat it as a normal end, since that would change what callers observe. It is only logged as an error if it arises in a teardown step after another failure.

The order of teardown stays as it is: the protocol goes before the transport it was created over, then the token source is cancelled, disposed and cleared, then comes the disconnect message, and IsRunning drops last. The message is itself a guarded step, because it reads the device name through several properties and must not be able to keep the flag set. One visible difference is that the disconnect message now also appears after a failed session, which is accurate because the connection has been closed by then. The error text for further failures carries no device name, so that reporting an error does not depend on that same property chain.

DevicesManager tests whether CurrentState is IdleState, or is null while IsRunning is false, so a stale flag can mislead it. Clearing the flag is necessary for the second half of that test, but it may not be sufficient after a failure: if the base loop leaves CurrentState on the state that threw, the condition still does not hold. That has to be checked in the base class, and I leave CurrentState alone here.

Tests should pin down a loop that throws, asserting that the protocol and transport are disposed in that order, TokenSource is null, IsRunning is false and the original exception surfaces. A second case should make the protocol's Dispose throw and assert that the transport is still disposed. A third should fail both the loop and a disposal, and check that the loop's exception wins while the other is logged. A normal run should complete without an exception and log no error.

@@ -2,10 +2,13 @@
  * Runs one device's bootloader session as a finite state machine. The constructor registers one
  * instance of each state, and every state reads and writes the same StateContext. RunAsync resets
  * the connection flags and runs the base loop under a token linked to the caller's. When the loop
- * returns, it disposes the protocol, the transport and the token source, then logs the disconnect.
+ * returns or throws, it disposes the protocol, the transport and the token source, then logs the
+ * disconnect. A failed teardown step does not stop the later ones; the first failure is rethrown.
  * CanExecute turns false once a state sets ForceDisconnect.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -48,16 +51,43 @@
             Context.HasProject = false;
             Context.IsConnected = false;
             Context.ForceDisconnect = false;
-            await base.RunAsync<TState>(Context.TokenSource.Token);
-            // Teardown starts only after the base loop has returned. The protocol is disposed
-            // before the transport it was created over.
-            Context.Protocol?.Dispose();
-            Context.TransportClient?.Dispose();
-            Context.TokenSource?.Cancel();
-            Context.TokenSource?.Dispose();
+            var failures = new List<Exception>();
+            try
+            {
+                await base.RunAsync<TState>(Context.TokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // Held back until the teardown is complete, then rethrown below.
+                failures.Add(ex);
+            }
+            // Teardown starts only after the base loop has returned or thrown. The protocol is
+            // disposed before the transport it was created over.
+            RunTeardownStep(() => Context.Protocol?.Dispose(), failures);
+            RunTeardownStep(() => Context.TransportClient?.Dispose(), failures);
+            RunTeardownStep(() => Context.TokenSource?.Cancel(), failures);
+            RunTeardownStep(() => Context.TokenSource?.Dispose(), failures);
             Context.TokenSource = null;
-            Logger.LogInformation("Устройство \"{deviceName}\" отключено.", Context.Data.Device.Model.Name);
+            RunTeardownStep(() => Logger.LogInformation("Устройство \"{deviceName}\" отключено.", Context.Data.Device.Model.Name), failures);
             IsRunning = false;
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        // Later steps must run even when this one fails. The caller receives only the first
+        // failure, so any further one is logged here.
+        private void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failures.Count > 0)
+                    Logger.LogError(ex, "Ошибка при завершении сеанса загрузчика.");
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
